A flag mask taken from a 2.0 filter can carry bits that none of the old flags stand for, and the old enums offer no way to notice. Callers should be able to check such a mask and get an error naming the enum and the stray bits, so a damaged filter need not be converted silently.

RiverBoard ends at TLower, which is 1UL << 12, but the underlying ulong accepts any bit above it. A cast from a stored number never fails in C#, so a damaged mask becomes a RiverBoard value like any other. FlopBoardMask and TurnBoardMask in the old filter are plain fields of such enum types, so nothing is checked on assignment there either. The trouble gets worse when flags are carried over by name: once one bit is undefined, ToString gives up on names for the whole value and returns a bare number.

I want one check that works for any of the old flag enums, rather than a copy per type. It ORs together the declared values, masks them out of the input and throws if anything remains. Declaring an extra member holding all the bits would be shorter, but it would appear among the enum's names, and code that matches names would probably trip over it. Deriving the known bits from the declared values also means there is no second list to maintain. Enum.IsDefined does not fit, because it refuses ordinary combinations of flags.

Take 12288, which is TLower plus bit 13. Today the cast succeeds and the value prints as 12288, with TLower lost from the text. With the check, it raises an ArgumentOutOfRangeException saying that RiverBoard of version 2.0 has no flag for the bits 0x2000, and the exception also carries the full value. By contrast, 6144 is KJ and TLower together; it has no stray bits and comes back unchanged. Zero passes as well, since it has no bits to object to.

The check is opt-in: existing casts and assignments behave as they do now, and the code that reads the old filters still has to call it where a refusal is wanted. Tests should pin down a valid combination, zero, and a mask mixing known and unknown bits, asserting that the message names the enum and only the stray bits. The check is meant for the flag enums only, because a bit test says nothing useful about sequentially numbered parameters.

@@ -1,6 +1,7 @@
 namespace ConvertFrom2_0Lib.Old;
 
 using System;
+using System.Linq;
 
 /// <summary>
 /// The parameters of an action in a filter of version 2.0. They are the current ones (read by name) but for the first
@@ -257,3 +258,23 @@
     KJ = 1UL << 11,
     TLower = 1UL << 12,
 }
+
+/// <summary>
+/// Checks the masks of the flag enums of version 2.0. A mask with a bit that no flag stands for has no names to be read
+/// by: its text is a bare number, the known flags included.
+/// </summary>
+public static class FlagMaskCheck
+{
+    public static T EnsureKnown<T>(T mask) where T : struct, Enum
+    {
+        ulong known = Enum.GetValues(typeof(T)).Cast<T>().Aggregate(0UL, (bits, flag) => bits | Convert.ToUInt64(flag));
+        ulong unknown = Convert.ToUInt64(mask) & ~known;
+        if (unknown != 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(mask), mask, $"{typeof(T).Name} of version 2.0 has no flag for the bits 0x{unknown:X}.");
+        }
+
+        return mask;
+    }
+}
